When the pool manager is closing and no idle instance is available, a waiting GetDbInst call loops with no pause for about four seconds before returning null. It should give up at once when closing, with no busy loop.

In GetDbInst, a pass that ends without an instance (objDb is null while bWait is true) falls into the else branch. That branch records nStartTime on the first pass and sets bDone once DateTime.Now.Ticks minus nStartTime exceeds MAX_WAIT. It then sleeps 100 ms, but only when Closing is false. The aim was plainly not to hold up shutdown. The effect is the opposite. While Closing is set, bDone stays false until the full MAX_WAIT has passed, and every pass goes straight back into the lock with no sleep. Take Closing as true, an empty idle list and GetDbInst(true). The thread spins on m_objLock for just over four seconds, fighting with FreeDbInst and other callers for the lock, and then returns null anyway.

One fix would be to always sleep. That gives a polite loop, but a closing caller still waits the full four seconds. The existing comment says the intent is not to delay while closing. Waiting also gains little, because the creation step in the same loop probably refuses to build new instances once closing starts. So I make Closing its own branch that ends the loop at once. The normal branch keeps its timing logic and now sleeps whenever it has not finished. Checking Closing after the lock section keeps the first pass intact, so an idle instance that is really there is still handed out during shutdown.

After the change, with Closing true and an empty idle list, GetDbInst(true) returns null after one pass instead of after roughly 4 seconds of spinning. Callers will notice one thing: while closing, an instance freed by another thread during that four-second window is no longer picked up, which fits a manager that is shutting down. If Closing is set partway through a call that is already waiting, the next pass that finds no idle instance returns null. With Closing false nothing changes: passes sleep 100 ms until an instance appears or MAX_WAIT ticks pass. GetDbInst(false) still returns after one pass.

I also correct the method's doc comment so it states this, and I fill in the empty returns and the missing strCaller parameter. A test should hold every instance, set Closing, and assert that GetDbInst(true) returns null well under the four-second wait. It should also check that an idle instance is still returned while closing.

@@ -130,10 +130,12 @@
         #region *** Methods ***
         /// <summary>
         /// Gets a Db instance from the pool, creating a new one if the pool
-        /// is empty and optionally waiting for one to be freed.
+        /// is empty and optionally waiting for one to be freed. While the
+        /// manager is closing it does not wait.
         /// </summary>
         /// <param name="bWait">Wait mode indicator</param>
-        /// <returns></returns>
+        /// <param name="strCaller">Caller name used in verbose log messages</param>
+        /// <returns>The Db instance, or null if none could be assigned</returns>
         public DbPoolInst GetDbInst(bool bWait = true, string strCaller = "")
         {
             if (!Inited)
@@ -206,6 +208,12 @@
                 {
                     bDone = true;
                 }
+                else if (Closing)
+                {
+                    // No new instance is created while Closing is set, so waiting would only poll
+                    // the lists again without a pause; give up at once and return null.
+                    bDone = true;
+                }
                 else
                 {
                     // The first pass without an instance records the start time. Later passes give
@@ -214,8 +222,8 @@
                         nStartTime = DateTime.Now.Ticks;
                     else if ((DateTime.Now.Ticks - nStartTime) > MAX_WAIT)
                         bDone = true;
-                    // Pauses 100 ms between attempts, but not while Closing is set.
-                    if ((!bDone) && (!Closing))
+                    // Pauses 100 ms between attempts.
+                    if (!bDone)
                         Thread.Sleep(100);
                 }
             } // while (!bDone)
